The knowledge of which quests end a continent, and what each of them triggers, is spread over two long branch chains in the map scene: one runs on return from a battle, the other after the epilogue drama. Both name the same three quests by hand, so registering another continent end in only one of them would silently give the wrong follow-up. Keep that knowledge in one place that both moments consult, so that a further continent end is registered once. What players see for every existing quest, including the new season intro, must stay exactly as it is.

The map scene has to know about continent end quests at two separate moments. The first is in Init, when the player comes back from an ordinary battle and the code decides between the epilogue drama and the item detail dialog. The second is in DramaWaitEpilogue, when the drama is over and the code decides between the detail dialog and FinishEpilogueDrama. Both answer from the id of the last base quest, and both spell out FIRST_END_QUEST, SEVENTH_END_QUEST and SECOND_END_QUEST in their own chain of comparisons.

The cause of the awkwardness is that membership of that group is never stated as a fact of its own. It only exists as the union of the conditions in Init, repeated as the union of the conditions in DramaWaitEpilogue. Nothing ties the two together. If a fourth id gets a branch in Init but not in the second chain, its drama plays and then falls to the last else, so FinishEpilogueDrama runs where the other continent ends open the detail dialog. The compiler has no reason to complain about that.

The Init chain is also hard to read for what it says. Every continent branch ends in the same two outcomes: queue DramaStartEpilogue, or call ItemDetailDialog(null, false). The only things that differ are the condition and a little preparation, yet each branch repeats the whole if and else, deep inside the intro and battle type checks. The real rules, three short questions about areas and new quests, are buried in that repetition.

So I want a single private table, s_continent_ends, keyed by quest id, whose value is the rule to run on return from the battle. Init looks the id up and runs the rule if there is one; DramaWaitEpilogue only asks whether the id is in the table. A continent end then cannot be known to one moment and unknown to the other, because both read the same keys.

I considered a simple predicate that lists the three ids, plus a switch in Init for the conditions. That cleans up the second chain, but it still leaves two lists, the predicate and the switch, which can drift apart in just the way the present chains can. Pairing id and rule in one entry removes that possibility, and the file already imports the generic collections, so the table costs no new dependency.

The rules become three static methods that return whether the epilogue should play. I name them with Prepare instead of Needs or Is, because two of them do more than answer: they set s_new_season_intro, and the seventh also clears the new quest work. A name that sounds like a pure question would invite somebody to call it twice. Static methods suffice, since the rules only touch UserDataManager and a static field, and that also lets the table be a static readonly initializer.

The first continent's rule is the plainest. The epilogue plays while area 2 is not open, meaning the key is missing or its value is false. Take quest 110 with an Areas entry for 2 that holds false. Today area2 is false, so DramaStartEpilogue is queued. With the table, the lookup finds the rule, the rule returns true, and the same step is queued. If the entry holds true, both versions open the detail dialog.

The seventh continent needs the most care, because order matters there. Today the code searches NewQuests for SEVENTH_SECOND_SEASON_LINK_QUEST, then calls ClearNewQuestWork whether or not it was found, and only then acts on the answer. The rule keeps that order: search first, clear always, then set the flag if the link quest was there. Clearing before the search could lose the answer, and clearing only on success would leave the new quest work behind, which the existing comment in the code explicitly wants gone after the first screen.

With values: for quest 719 and new quests with ids 720 and 725, the present code sets is_second_season, clears the work, sets s_new_season_intro and queues the drama. The new rule does the same and returns true, so Init queues the drama. With only 720 among the new quests, both versions clear the work, leave the flag alone and open the detail dialog. The separate length check is not needed in the new rule, since a foreach over an empty array simply does nothing; the null check stays.

The second continent differs on purpose, and I keep the difference. For quest 2001620 any new quest at all starts the next season, whatever its id, and the new quest work is not cleared. It is tempting to align the two season rules, but that would change what players get. I therefore leave them as two methods side by side, where the contrast is at least visible.

Every other id takes the short way. When there is no last quest, the id stays 0; a quest such as 305 is an ordinary one. Neither is a key, so the lookup fails, no rule runs, and Init goes on to the detail dialog as it does now. In DramaWaitEpilogue the same ids lead to FinishEpilogueDrama, again as now, while 110, 719 and 2001620 lead to the detail dialog. The step is still cleared after either outcome.

For the rest of the program nothing should move. The three end quest constants and the link quest constant keep their names, values and visibility. MapBase reads MapMain.s_new_season_intro, so that static field stays public, and it is still set before the epilogue step gets to run. As today, these rules only ever set it to true; resetting it is presumably the business of whoever consumes it, and I do not touch that.

Some comments stop being true and have to follow. The summary over the end quest constants says that Init and DramaWaitEpilogue compare against them, the one over the link quest says that Init makes the season decision, and the one over s_new_season_intro says that Init finds the new quests. Each should point to the table or the rule, otherwise the next reader looks for the logic in the wrong method.

A test should pin down both moments for each of the three ids: for 110 with area 2 missing, closed and open; for 719 with the link quest present, absent and with null new quests, checking each time that the new quest work is cleared; for 2001620 with null, empty and non-empty new quests, checking that the work is not cleared. One ordinary id and the case of no last quest complete the set. The steps are private and lean on static managers, so this probably has to be driven through the scene rather than as a small unit test.

@@ -19,16 +19,28 @@
     public const float STANDARD_PIXEL_WIDTH = 2272f;
     public const float STANDARD_ASPECT = 1.7777778f;
     /// <summary>
-    /// Quest ids that end a continent. Init and DramaWaitEpilogue compare against these.
+    /// Quest ids that end a continent. Each of them has its entry in s_continent_ends.
     /// </summary>
     public const int FIRST_END_QUEST = 110;
     public const int SEVENTH_END_QUEST = 719;
     /// <summary>
-    /// Init treats the seventh continent as moving to the next season only when this quest id is
-    /// among the user's new quests.
+    /// PrepareSeventhEndEpilogue treats the seventh continent as moving to the next season only
+    /// when this quest id is among the user's new quests.
     /// </summary>
     public const int SEVENTH_SECOND_SEASON_LINK_QUEST = 725;
     public const int SECOND_END_QUEST = 2001620;
+
+    /// <summary>
+    /// Every quest that ends a continent, with the rule that runs on return from its battle. The
+    /// rule returns true when the epilogue drama has to be played. Init runs the rule, and
+    /// DramaWaitEpilogue only checks whether the quest is registered here.
+    /// </summary>
+    private static readonly Dictionary<int, System.Func<bool>> s_continent_ends = new Dictionary<int, System.Func<bool>>()
+    {
+        { FIRST_END_QUEST,   PrepareFirstEndEpilogue },
+        { SECOND_END_QUEST,  PrepareSecondEndEpilogue },
+        { SEVENTH_END_QUEST, PrepareSeventhEndEpilogue },
+    };
     
 	// -------------------------------------------------
 	// ProcedureFunction and ActionListener
@@ -64,8 +76,8 @@
     private DramaPlayer m_drama                           = null;            // ドラマ
 
     /// <summary>
-    /// Set to true just before the epilogue drama when Init finds that a new season's quests have
-    /// been added.
+    /// Set to true just before the epilogue drama when the rule of a continent end quest finds that
+    /// a new season's quests have been added.
     /// </summary>
     public static bool s_new_season_intro = false;
     public bool IsSceneLoadCompleted()
@@ -163,71 +175,11 @@
                         quest_id = quest.id;
                     }
 
-                    // オキアミ大陸を終えているなら、ドラマ演出をスキップ
-                    if (quest_id == FIRST_END_QUEST)
+                    // 大陸終了クエストなら、エピローグを再生するか判定する
+                    System.Func<bool> prepare_epilogue;
+                    if (s_continent_ends.TryGetValue(quest_id, out prepare_epilogue) && prepare_epilogue())
                     {
-                        // 第二大陸開放フラグ
-                        bool area2 = UserDataManager.Areas.ContainsKey(2) && UserDataManager.Areas[2];
-
-                        // The epilogue drama is played only the first time area 2 is not yet open;
-                        // once it is open, returning shows the detail dialog.
-                        if (!area2)
-                        {
-                            // オアシス大陸開放
-                            m_Proc.Func = DramaStartEpilogue;
-                        }
-                        else
-                        {
-                            m_map_func.ItemDetailDialog(null, false);
-                        }
-                    }
-                    else if (quest_id == SEVENTH_END_QUEST) //第７大陸は分岐
-                    {
-                        //次章クエストが追加されているかチェック
-                        bool is_second_season = false;
-                        // A second season is assumed only if quest 725 is among the new quests;
-                        // other new quests do not count here.
-                        if (UserDataManager.NewQuests != null && 0 < UserDataManager.NewQuests.Length)
-                        {
-                            //725がついているかチェック
-                            foreach (SvQuestAllData data in UserDataManager.NewQuests)
-                            {
-                                if (data.quest_id == SEVENTH_SECOND_SEASON_LINK_QUEST)
-                                {
-                                    is_second_season = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        // 新クエストを再生し終わると 常にアケボノの塔モード２になってしまうので、最初の画面だけ出た段階で、チェックを消す
-                        UserDataManager.ClearNewQuestWork();
-
-                        //第２章が追加されていたら第２章イントロ
-                        if (is_second_season)
-                        {
-                            s_new_season_intro = true;
-                            m_Proc.Func = DramaStartEpilogue;
-                        }
-                        else
-                        {
-                            m_map_func.ItemDetailDialog(null, false);
-                        }
-                    }
-                    else if (quest_id == SECOND_END_QUEST)   // 第二大陸終了地点
-                    {
-                        // At the second continent's end, any new quest at all starts the next
-                        // season intro.
-                        if (UserDataManager.NewQuests != null && UserDataManager.NewQuests.Length > 0)
-                        {
-                            // 次章ドラマ
-                            s_new_season_intro = true;
-                            m_Proc.Func = DramaStartEpilogue;
-                        }
-                        else
-                        {
-                            m_map_func.ItemDetailDialog(null, false);
-                        }
+                        m_Proc.Func = DramaStartEpilogue;
                     }
                     else
                     {
@@ -262,6 +214,57 @@
 
         // 前回のカメラ位置
         m_map_func.SetInitCameraPosition();
+    }
+
+    //------------------------------
+    // 大陸終了クエストごとのエピローグ判定（s_continent_endsに登録する）
+    //------------------------------
+    // 第一大陸
+    private static bool PrepareFirstEndEpilogue()
+    {
+        // The epilogue drama is played only while area 2 is not yet open; once it is open,
+        // returning shows the detail dialog.
+        bool area2 = UserDataManager.Areas.ContainsKey(2) && UserDataManager.Areas[2];
+        return !area2;
+    }
+
+    // 第二大陸
+    private static bool PrepareSecondEndEpilogue()
+    {
+        // Any new quest at all starts the next season intro.
+        if (UserDataManager.NewQuests == null || UserDataManager.NewQuests.Length == 0)
+        {
+            return false;
+        }
+        s_new_season_intro = true;
+        return true;
+    }
+
+    // 第７大陸
+    private static bool PrepareSeventhEndEpilogue()
+    {
+        // Only the link quest starts the second season; other new quests do not count here.
+        bool is_second_season = false;
+        if (UserDataManager.NewQuests != null)
+        {
+            foreach (SvQuestAllData data in UserDataManager.NewQuests)
+            {
+                if (data.quest_id == SEVENTH_SECOND_SEASON_LINK_QUEST)
+                {
+                    is_second_season = true;
+                    break;
+                }
+            }
+        }
+
+        // 新クエストを再生し終わると 常にアケボノの塔モード２になってしまうので、最初の画面だけ出た段階で、チェックを消す
+        UserDataManager.ClearNewQuestWork();
+
+        if (is_second_season)
+        {
+            s_new_season_intro = true;
+        }
+        return is_second_season;
     }
 
     private void QuestAuto() {
@@ -522,17 +525,9 @@
             }
             // After the epilogue of a continent end quest, the detail dialog is shown; other
             // quests finish the epilogue through m_map_func.
-            if (quest_id == FIRST_END_QUEST)
+            if (s_continent_ends.ContainsKey(quest_id))
             {
                 m_map_func.ItemDetailDialog(null, false); // RTSから戻ってきた時用詳細ウィンドウ処理
-            }
-            else if (quest_id == SEVENTH_END_QUEST)
-            {
-                m_map_func.ItemDetailDialog(null, false); // RTSから戻ってきた時用詳細ウィンドウ処理
-            }
-            else if (quest_id == SECOND_END_QUEST)   // 第二大陸終了地点
-            {
-                m_map_func.ItemDetailDialog(null, false);
             }
             else
             {
